The test helpers can only wait for an event to appear. Nothing in the suite checks that an event stays absent, or that it was raised a given number of times. A refused registration could still raise the registered event later, or a cancelled call could report being answered, and every test would still pass. A busy-refused INVITE could also raise a second incoming event unnoticed.

The harness should be able to confirm that an event does not arrive, and to wait for a repeated event. The existing tests should use this wherever a negative outcome matters. Outgoing calls that the far end refuses outright, rather than ones the client cancels, also need coverage.

Today every event check goes through Seen. It polls the chosen list every 50 ms for up to 100 rounds, returns as soon as the list contains the string, and otherwise fails with a message listing what was seen. That answers one question only: did this event happen at least once within about five seconds. It cannot answer whether an event failed to happen, or whether it happened a second time. Several tests make claims of exactly that shape, but they only back them with a state property read at one instant, or not at all.

The registration refusal test waits for "failed 403 Forbidden" and then checks IsRegistered is false. A manager that raised RegistrationSucceeded after RegistrationFailed, for example from a retry, would leave a "registered" entry in _events that nobody looks at. The ringing-cancelled test sees "ended" and the ACK but never confirms that "answered" stayed out of the log. The blind-transfer test claims that a 486 sipfrag "keeps the call up", yet only reads IsCallActive once. If CallEnded fired and the property lagged, or the property were stale, the test would not notice.

The busy test is the clearest gap. Its whole point is that the second INVITE, in-3, is refused by the transport handler and never reaches NotifyIncomingCall. Since the far end always presents itself as "200 Ana", the event string for in-3 would be identical to the one for in-2, so Seen("incoming 200 Ana") cannot tell one event from two. Later, in-4 is accepted and should raise that event a second time. Contains returns true on the first entry, so there is no way to wait for the second.

I want two additions to the harness. Seen gains an optional count of how many times the event must appear, with a default of 1 so every existing call keeps its meaning. A new NotSeen waits a short while and fails as soon as the event shows up. I prefer counting inside Seen over a separate helper that waits for the n-th occurrence. All the polling rhythm and the failure message already live there, and the named argument times: 2 reads naturally at the call site.

For NotSeen, absence can never be proven, only observed over a window. Reusing Seen's five seconds would make every negative check cost five seconds even on success, and there are five of them. So NotSeen polls every 50 ms for 10 rounds, about half a second, and fails immediately if the event is already present. That is enough for an event raised by the SIP stack in response to a message the far end has already sent. Every call site but the one in the hold test places NotSeen after a positive Seen or Receive that proves the relevant exchange has finished, so the window only has to cover late stragglers. I accept that a very late spurious event could slip past. The check still catches the realistic cases, and the alternative is a much slower suite.

Both helpers need to count occurrences, and the failure messages need the list contents. The existing failure path calls string.Join on the list outside any lock. The comment on these lists says every read of them takes the lock, and SIP threads may still be adding while the message is built. Because I am rewriting this helper anyway, I route every read through a single snapshot: ToArray taken under lock (list). The counting helper Occurrences works on that snapshot. Both Seen and NotSeen use it, and the busy test can use it directly for an exact-count assertion. I keep the original "'{e}' not seen in:" wording when times is 1, so existing failures read as before. Only a counted wait reports how many of the required occurrences it got. Occurrences relies on LINQ's Count, which the project's implicit usings already provide, just as List and Task are used here without explicit usings.

Now the call sites. After the 403, the proxy test adds NotSeen("registered"). After "ended" and the "1 ACK" in the cancel test, it adds NotSeen("answered"). In the blind-transfer test, NotSeen("ended") goes between the failure status and the IsCallActive assertion. By then the 486 NOTIFY has demonstrably been processed, because its status message is in _status, so the half-second window is meaningful. The later 200 NOTIFY still drives the BYE and the "ended" that the test already waits for.

In the hold test, the local hold is answered by the far end with recvonly. That answer must not be mistaken for the remote side putting us on hold, so after the reply and the IsOnHold check I add NotSeen("remote hold"). It runs before the far end sends its own sendonly re-INVITE, so the later Seen("remote hold") is unaffected. The ordering matters: placed after the remote re-INVITE, the check would fail by design.

In the busy test, right after the 486 for in-3, Occurrences("incoming 200 Ana", _events) must equal 1. After the 180 for in-4 the test waits with Seen("incoming 200 Ana", times: 2). For example, with _events holding only ["registered"? no, registration is unanswered here] "incoming 200 Ana" once, the old Seen returns on the first poll whether or not in-4 ever raised anything. The new counted Seen keeps polling until the list holds two such entries. If the handler had wrongly passed in-3 to the manager, the list would already hold two entries at the first check, Occurrences would return 2, and Assert.Equal(1, …) fails with a precise count. I deliberately do not add a count for "cancelled". RejectIncomingCall might reasonably raise IncomingCallCancelled to close the ringing UI, and nothing here pins that down, so asserting either way would invent behaviour.

The cancel test only covers 487 arriving after the client's own CANCEL. A far end that refuses on its own, with 486 Busy Here while ringing, takes a different path: no CANCEL transaction, just a final failure to the INVITE. I add a test for it in the same shape. It places a call to 200, receives the INVITE, replies 180, and waits for "Sonando...". Then it replies 486 and expects "ended", an ACK carrying "1 ACK" (the INVITE's CSeq), no "answered", and IsCallActive false. This mirrors the 487 expectations, since both are non-2xx final responses that the transaction layer acknowledges and the manager treats as a failed call.

Under the present lines, a manager that raised "answered" on a 486 would pass every existing test, because no test ever sends 486 to an INVITE. Under the new lines, the added test's NotSeen("answered") fails with "'answered' seen in: …" and the full snapshot.

The cost is about half a second per NotSeen, five uses in all, so roughly two and a half seconds of extra wall time across the suite. That is acceptable for the assurance. Finally, the header comment says events "land in two locked lists that Seen polls". I amend it to mention NotSeen and the snapshot, so it stays true.

@@ -3,7 +3,9 @@
  * plays registrar, proxy and remote party on loopback, and checks both the SIP messages sent and
  * the events raised. Start builds the settings, initialises the transport, creates the call
  * manager on that transport, routes incoming INVITEs to it and begins registration. Manager events
- * land in two locked lists that Seen polls. Connected and Consult bring a call up to the state
+ * land in two locked lists that Seen and NotSeen poll through a copy taken under the lock, so a
+ * test can wait for an event, for a repeated event, or check that one never came. Connected and
+ * Consult bring a call up to the state
  * later steps need, so each test runs its steps in order against one far end.
  */
 using System.Diagnostics;
@@ -99,19 +101,43 @@
     private void Log(string e) { lock (_events) _events.Add(e); }
 
     /// <summary>
-    /// Polls every 50 ms for up to 100 rounds, about five seconds, then fails and lists everything
-    /// that was seen.
-    /// </summary>
-    private async Task Seen(string e, List<string>? list = null)
+    /// Polls every 50 ms for up to 100 rounds, about five seconds, until the event has been seen at
+    /// least the given number of times, then fails and lists everything that was seen.
+    /// </summary>
+    private async Task Seen(string e, List<string>? list = null, int times = 1)
     {
         list ??= _events;
         for (var i = 0; i < 100; i++)
         {
-            lock (list) if (list.Contains(e)) return;
+            if (Occurrences(e, list) >= times) return;
             await Task.Delay(50);
         }
-        Assert.Fail($"'{e}' not seen in: {string.Join(" / ", list)}");
-    }
+        Assert.Fail(times == 1
+            ? $"'{e}' not seen in: {string.Join(" / ", Snapshot(list))}"
+            : $"'{e}' seen {Occurrences(e, list)} of {times} times in: {string.Join(" / ", Snapshot(list))}");
+    }
+
+    /// <summary>
+    /// Polls every 50 ms for 10 rounds, about half a second, and fails as soon as the event shows
+    /// up, so a test can check that something that must not happen has not happened by then.
+    /// </summary>
+    private async Task NotSeen(string e, List<string>? list = null)
+    {
+        list ??= _events;
+        for (var i = 0; i < 10; i++)
+        {
+            if (Occurrences(e, list) > 0) Assert.Fail($"'{e}' seen in: {string.Join(" / ", Snapshot(list))}");
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>
+    /// Copies the list under its lock, so counting and failure messages never read it while a SIP
+    /// thread adds to it.
+    /// </summary>
+    private static string[] Snapshot(List<string> list) { lock (list) return list.ToArray(); }
+
+    private static int Occurrences(string e, List<string> list) => Snapshot(list).Count(x => x == e);
 
     /// <summary>An outgoing call to 200 that the far end answers; returns the INVITE it got.</summary>
     private async Task<string> Connected()
@@ -180,6 +206,8 @@
         Assert.Contains("sip:101@norra.test", FarEnd.Header(register, "To"));
         _far.Reply(register, "403 Forbidden");
         await Seen("failed 403 Forbidden");
+        // A refusal must not be followed by a late registered event.
+        await NotSeen("registered");
         Assert.False(_calls.IsRegistered);
     }
 
@@ -276,6 +304,26 @@
         _far.Reply(invite, "487 Request Terminated");
         await Seen("ended");
         Assert.Contains("1 ACK", await _far.Receive("ACK"));
+        // The call was never answered, so the answered event must not appear at any point.
+        await NotSeen("answered");
+    }
+
+    [Fact]
+    public async Task Outgoing_call_refused_while_ringing_ends_without_being_answered()
+    {
+        await Start();
+        await _calls.CallAsync("200");
+        var invite = await _far.Receive("INVITE");
+        _far.Reply(invite, "180 Ringing");
+        await Seen("Sonando...", _status);
+        // A busy far end ends the INVITE with 486 on its own, with no CANCEL from the client; the
+        // final failure still has to be acknowledged with CSeq 1 and must end the call without
+        // the answered event ever being raised.
+        _far.Reply(invite, "486 Busy Here");
+        await Seen("ended");
+        Assert.Contains("1 ACK", await _far.Receive("ACK"));
+        await NotSeen("answered");
+        Assert.False(_calls.IsCallActive);
     }
 
     [Fact]
@@ -313,12 +361,17 @@
         // 486 for in-2 itself.
         _far.Request("INVITE", "in-3", 1, body: _far.Sdp());
         Assert.Contains("Call-ID: in-3", await _far.Receive("SIP/2.0 486"));
+        // The refused in-3 never reaches the manager, so the incoming event is still only the one
+        // raised for in-2.
+        Assert.Equal(1, Occurrences("incoming 200 Ana", _events));
         _calls.RejectIncomingCall();
         Assert.Contains("Call-ID: in-2", await _far.Receive("SIP/2.0 486"));
         Assert.False(_calls.HasPendingIncomingCall);
 
         _far.Request("INVITE", "in-4", 1, body: _far.Sdp());
         await _far.Receive("SIP/2.0 180", "in-4");
+        // in-4 is accepted, so it raises the incoming event a second time.
+        await Seen("incoming 200 Ana", times: 2);
         // A CANCEL for a ringing INVITE raises the cancelled event and ends the INVITE with 487.
         _far.Request("CANCEL", "in-4", 1);
         await Seen("cancelled");
@@ -344,6 +397,8 @@
         Assert.Contains("a=sendonly", hold);
         _far.Reply(hold, "200 OK", "", _far.Sdp("recvonly"));
         Assert.True(_calls.IsOnHold);
+        // The recvonly answer to our own hold is not the far end holding us.
+        await NotSeen("remote hold");
         await _calls.ToggleHoldAsync();
         Assert.Contains("a=sendrecv", await _far.Receive("INVITE", callId));
         Assert.False(_calls.IsOnHold);
@@ -394,6 +449,8 @@
         _far.Request("NOTIFY", callId, 19, "Event: refer\r\nContent-Type: message/sipfrag\r\n", "SIP/2.0 100 Trying", toTag: "x");
         _far.Request("NOTIFY", callId, 20, "Event: refer\r\nContent-Type: message/sipfrag\r\n", "SIP/2.0 486 Busy Here", toTag: "x");
         await Seen("La transferencia no se pudo completar.", _status);
+        // The failed transfer leaves the call up, so no ended event may follow the 486.
+        await NotSeen("ended");
         Assert.True(_calls.IsCallActive);
         _far.Request("NOTIFY", callId, 21, "Event: refer\r\nContent-Type: message/sipfrag\r\n", "SIP/2.0 200 OK", toTag: "x");
         await _far.Receive("BYE", callId);
